A dynamic query config holds four separate SQL bodies: the main one, plus count, random and page. Where these share the same joins, that text has to be written out in every body, and one forgotten copy makes the count disagree with the list.

Let code that builds a config register a named piece of SQL once with `AddQueryPart( Name , Text )` and refer to it in any of the four bodies as `{part:Name}`. Readers of the bodies should get the finished text. `FindMissingQueryParts()` should list references that stay unresolved. Configs that register nothing must behave exactly as now.

The four properties QueryBody, CountQueryBody, RandomQueryBody and PageQueryBody are plain wrappers today. Each getter returns its private field and nothing else, so the bodies know nothing about each other. The comment on RandomQueryBody says that it defines the table and contains suitable joins, and the comments on QueryBody and CountQueryBody say that they define the tables. So the same table and join text plausibly has to appear in several of them.

That is the weakness I want to address. If a join is added to the main body and forgotten in the count body, nothing in this class can notice. The list and its count then work on different sets of rows, which is a quiet kind of error. Writing the shared text once removes the chance to forget a copy.

The simplest alternative is one extra property for a common tail that is appended to every body. I decide against it because the class cannot know where in a body the common text belongs, and the random or page variant may well wrap it in a subquery. Deriving the count body from the main body is worse still, since it would mean parsing SQL. A named reference leaves the position to whoever writes the body, and it allows more than one shared piece.

For the notation I take `{part:Name}`. Numbered format placeholders such as `{0}` do not match it, so a body that is later passed through string formatting keeps those untouched. The name is limited to word characters, and AddQueryPart rejects any other name with an ArgumentException, because such a part could never be referenced. The check is anchored with `\A` and `\z`, so a name with a trailing line break is refused too.

The replacement happens when a body is read, not when it is assigned. That way the order in which bodies and parts are supplied does not matter: a body can be set first and its part registered afterwards. The setters stay as they are and keep the raw text in the field. The price is a small regular expression pass on each read, and only for configs that have at least one part.

Take a concrete case. QueryBody is set to `FROM Goods g {part:Joins}` and the shared text is `INNER JOIN Price p ON p.GoodsId = g.Id`. Under the present getter the reader receives `FROM Goods g {part:Joins}` literally, braces included, and there is no way to supply the join. With the part registered under the name Joins, the reader receives `FROM Goods g INNER JOIN Price p ON p.GoodsId = g.Id`. A CountQueryBody that uses the same reference receives the same join.

The second case is the one existing callers depend on. SqlProcedure decides whether a count or page query exists by comparing the body with null and with the empty string, and for the random query it compares with null only. A body that was never assigned is null today and must stay null. ExpandQueryParts therefore returns its argument unchanged when it is null or empty, and also when no part is registered, so null gives null and an empty string gives an empty string.

One consequence follows from that. If a count body consists of nothing but a reference to a part whose text is empty, the getter yields an empty string, and the caller treats the count query as absent. I think that is the right reading, because there really is no count SQL in that case, and it only arises for configs that use the new feature.

Parts may refer to other parts, but only to ones registered earlier. AddQueryPart expands the text before storing it, so whatever sits in the dictionary is already finished. This rules out endless recursion without any cycle detection: a part that mentions itself simply keeps that reference, because its own name is not registered yet at that moment. The rule is simple enough to state in the method's comment.

I replace through a MatchEvaluator instead of looping over the parts with string Replace. A loop would also rewrite references that arrive inside an inserted text, and the result would depend on the order of the dictionary. The evaluator makes a single pass over the body and inserts the stored text as it is, so a dollar sign in the SQL is not taken for a replacement pattern either.

An unknown name needs a decision. Throwing from a getter is unattractive, because callers read these properties merely to ask whether a query exists. I leave the reference in the text, which is also what a body containing such characters gives today. So that a misspelled name does not have to wait for the database to reject the statement, FindMissingQueryParts goes over the four bodies as readers get them and returns each leftover name once. Because it looks at the expanded text, it also reports a reference inside a part that was registered too early.

AddQueryPart is strict about its other inputs. A null text gives an ArgumentNullException, while an empty text is allowed, since an optional piece may legitimately be blank. Registering the same name twice gives the ArgumentException that the dictionary raises itself. Overwriting quietly would bring back the uncertainty about which text is in force. Names are compared exactly, including case, and a reference in the wrong case turns up in the list of missing parts.

BusinessLayerConfig creates these objects, both with and without an XML node, and the constructors keep their signatures. Reading parts from the XML would be a separate step there, and whether its loader has a natural place for it still has to be checked. Parts are probably registered while the configuration is being built. After that the dictionary is only read, so sharing the config between requests should bring no new trouble.

Tests should pin down that a config without parts returns each of the four bodies exactly as assigned, including null, the empty string and a text that contains `{part:Joins}`. They should check the join example above for all four properties, with the part registered both before and after the body. Further cases are a part built on an earlier one, a part that refers to itself, a duplicate name, a name with a space, and a misspelled reference used in two bodies that FindMissingQueryParts lists only once.

@@ -1,3 +1,5 @@
+using System;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -41,11 +43,12 @@
         /// <summary>
         /// Zaklada tela dotazu, definuje tabulky
         /// </summary>
+        /// <remarks>Odkazy {part:Nazev} jsou pri cteni nahrazeny textem z AddQueryPart</remarks>
         public string QueryBody
         {
             get
             {
-                return _QueryBody;
+                return ExpandQueryParts( _QueryBody );
             }
             set
             {
@@ -58,11 +61,12 @@
         /// <summary>
         /// Zaklada tela dotazu, definuje tabulky
         /// </summary>
+        /// <remarks>Odkazy {part:Nazev} jsou pri cteni nahrazeny textem z AddQueryPart</remarks>
         public string CountQueryBody
         {
             get
             {
-                return _CountQueryBody;
+                return ExpandQueryParts( _CountQueryBody );
             }
             set
             {
@@ -74,11 +78,12 @@
         /// <summary>
         /// Zaklada telo dotazu, definuje tabulku a obsahuje vhodne JOINY
         /// </summary>
+        /// <remarks>Odkazy {part:Nazev} jsou pri cteni nahrazeny textem z AddQueryPart</remarks>
         public string RandomQueryBody
         {
             get
             {
-                return _RandomQueryBody;
+                return ExpandQueryParts( _RandomQueryBody );
             }
             set
             {
@@ -90,11 +95,12 @@
         /// <summary>
         /// Telo dotazu pro stranky
         /// </summary>
+        /// <remarks>Odkazy {part:Nazev} jsou pri cteni nahrazeny textem z AddQueryPart</remarks>
         public string PageQueryBody
         {
             get
             {
-                return _PageQueryBody;
+                return ExpandQueryParts( _PageQueryBody );
             }
             set
             {
@@ -102,6 +108,85 @@
             }
         }
         private string _PageQueryBody;
+
+        /// <summary>
+        /// Prida pojmenovanou cast dotazu ( napr. spolecne JOINY ), na kterou se tela dotazu odkazuji zapisem {part:Nazev}
+        /// </summary>
+        /// <remarks>
+        /// Text se muze odkazovat jen na casti pridane drive. Kazdy nazev lze pridat pouze jednou.
+        /// </remarks>
+        /// <param name="Name">Nazev casti, rozlisuje velikost pismen</param>
+        /// <param name="Text">SQL text casti, muze byt prazdny</param>
+        public void AddQueryPart( string Name , string Text )
+        {
+            if ( Name == null || !_PartNameRegex.IsMatch( Name ) )
+            {
+                throw new ArgumentException( "Nazev casti dotazu smi obsahovat jen pismena, cislice a podtrzitka." , "Name" );
+            }
+            if ( Text == null )
+            {
+                throw new ArgumentNullException( "Text" );
+            }
+
+            _QueryParts.Add( Name , ExpandQueryParts( Text ) );
+        }
+
+        /// <summary>
+        /// Vrati nazvy casti, jejichz odkazy zustaly v telech dotazu nenahrazene
+        /// </summary>
+        /// <returns>Seznam nazvu bez opakovani, prazdny pokud jsou vsechny odkazy nahrazeny</returns>
+        public List<string> FindMissingQueryParts()
+        {
+            List<string> missing = new List<string>();
+            string[] bodies = new string[] { QueryBody , CountQueryBody , RandomQueryBody , PageQueryBody };
+
+            foreach ( string body in bodies )
+            {
+                if ( body == null )
+                {
+                    continue;
+                }
+
+                foreach ( Match reference in _PartReferenceRegex.Matches( body ) )
+                {
+                    string name = reference.Groups[ 1 ].Value;
+                    if ( !missing.Contains( name ) )
+                    {
+                        missing.Add( name );
+                    }
+                }
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Nahradi odkazy {part:Nazev} textem pridanych casti, nezname odkazy ponecha beze zmeny
+        /// </summary>
+        /// <param name="Body">Telo dotazu, muze byt null</param>
+        /// <returns>Telo dotazu s dosazenymi castmi</returns>
+        private string ExpandQueryParts( string Body )
+        {
+            if ( string.IsNullOrEmpty( Body ) || _QueryParts.Count == 0 )
+            {
+                return Body;
+            }
+            return _PartReferenceRegex.Replace( Body , new MatchEvaluator( ReplacePartReference ) );
+        }
+
+        /// <summary>
+        /// Vrati text casti pro jeden nalezeny odkaz
+        /// </summary>
+        /// <param name="Reference">Nalezeny odkaz</param>
+        /// <returns>Text casti nebo puvodni odkaz, pokud cast neexistuje</returns>
+        private string ReplacePartReference( Match Reference )
+        {
+            string text;
+            if ( _QueryParts.TryGetValue( Reference.Groups[ 1 ].Value , out text ) )
+            {
+                return text;
+            }
+            return Reference.Value;
+        }
 
         /// <summary>
         ///  Obsahuje definici omezujicich podminek dotazu
@@ -172,5 +257,13 @@
         private List<AvalaibleOrderByConstraint> _AvalaibleOrderByConstraints = new List<AvalaibleOrderByConstraint>();
         private List<AvalaibleSelectField> _AvalaibleSelectFields = new List<AvalaibleSelectField>();
 
+        /// <summary>
+        /// Pojmenovane casti dotazu, texty maji odkazy na drivejsi casti jiz dosazene
+        /// </summary>
+        private Dictionary<string , string> _QueryParts = new Dictionary<string , string>();
+
+        private static readonly Regex _PartNameRegex = new Regex( @"\A\w+\z" );
+        private static readonly Regex _PartReferenceRegex = new Regex( @"\{part:(\w+)\}" );
+
     }
 }
